When the Windows event log cannot be opened at startup, or refuses a single entry, EventLogger drops the entry without any sign. An installation without the rights to register the event source therefore runs with no trace at all, which is when a trace is most needed.

Entries that the event log does not take should end up in a text file under the machine's common application data folder, with the time, the severity and the reason. The file must not grow without bound in normal use. Entries that the event log accepts stay as they are, and logging must still never throw to the caller.

EventLogger has two points where a failure of the log makes an entry disappear. The constructor's outer catch sets `_tracer` to null and discards the exception. The catch in `WriteTrace` is empty, so anything that goes wrong while an entry is being written ends there. Both are deliberate, because logging must not break the program, but together they mean that a failure of the log is itself invisible.

The first case is the worse one, because it is permanent. `Instance` is a single shared object and `_tracer` is assigned in its constructor, so a failed start leaves the handle null for the life of the process. After that, each call to `WriteTrace` builds the prefixed message, hits a NullReferenceException at `_tracer.Source`, and swallows it. Registering an event source normally needs administrative rights, so an ordinary account on a machine where the source is not yet registered probably lands in exactly this state.

The second case affects single entries. `WriteEntry` throws when the log is full and may not overwrite, when the event log service is down, or when the message is longer than the platform accepts for one entry. Long messages are plausible here, since `WriteErrorTrace` appends a complete stack trace. The handle is fine in that situation, and the next short entry may well succeed, so this failure has to be handled per entry and must not switch the logger over for good.

The callers make the loss matter. The watchdog reports a service that is not running through `WriteWarningTrace`, and MeldaNoManager reports failed starts and restarts through `WriteErrorTrace`. Those calls should stay exactly as they are, so the remedy belongs inside `WriteTrace`, where both losses happen, and no public signature changes.

I considered retrying the constructor's work on later writes. That helps only if the cause goes away while the process runs, and missing rights do not go away. Splitting long messages into several entries would solve only the length problem. A text file covers all the causes with one mechanism, and `System.IO` is already in use for `Path`, so no new import is needed.

The file goes into the common application data folder, in a subfolder named after `EVENTLOG_LOGNAME`. The temporary folder would be easier to write to, but for a service account it is hard to find and may be cleaned up. By default ordinary users may create files in the common folder, but they may not modify a file that another account created. I therefore put `Environment.UserName` into the file name, so that a service and an interactive user each get their own file.

The reason for the failure should be recorded next to the entry, because otherwise the file shows that the event log failed but not why. The constructor keeps the exception's message in `_openError`, and `WriteTrace` passes it on when `_tracer` is null. I prefer an explicit null check to relying on the NullReferenceException, whose text would say nothing about the real cause. When a write fails later, the catch passes that exception's own message instead.

Take a warning with the text "Service 'Spooler' is not running." while `_tracer` is null, in an application called app.exe, on an unnamed thread with id 1234. Today the message becomes "app.exe [Thread Id:1234 / Thread Name:]", a blank line and the warning text, and then it is lost. With the new code the same text is appended to the file below a line that holds the timestamp, "[Warning]", "Not in event log:" and the constructor's error message. If `_tracer` is usable and `WriteEntry` succeeds, the file is not touched, and the event log receives the same message and type as before.

The file needs a size limit, because a machine without the right to use the event log sends every entry there. I use 5242880 bytes, which is 5 MB. Before each append the current length is checked: at 5242879 bytes the entry is still appended to the same file, while at 5242880 bytes the file is first moved to a name ending in ".old", replacing any earlier one. An account thus normally keeps two files of roughly that size. If the move fails, for example because a viewer holds the file open, the entry is appended anyway. Exceeding the limit for a while is better than losing the entry.

Nothing in the new path may throw. `WriteFallback` is called from the catch of `WriteTrace`, so it needs a catch of its own, and an entry that reaches `WriteTrace` is dropped only if the file fails too. I also compute the path inside that protected block and not in a field initialiser, since an exception there would surface as a type initialisation failure at the first use of `Instance`. The lock object is an instance field for a related reason: a static field declared after `Instance` would still be null while the constructor runs. The constructor does not take the lock today, but that order would be an easy trap later.

Two details remain. The lock serialises threads within one process, but two processes under the same account can still collide on the file, and then one of them loses that entry. I accept this, because a cross-process mutex is a lot of machinery for a last resort. The other detail is the prefix: if building it throws, for instance because there is no entry assembly, `message` still holds the caller's text, and that unprefixed text goes to the file. The timestamp uses the "o" format, which does not depend on the thread's culture.

A test should run under an account that cannot register the source and check that one warning produces one block in the file, with the severity, the reason and the full text. A second test should write an over-long message followed by a short one on a working log, and expect the long one in the file and the short one in the event log. A third should prepare a file of exactly 5242880 bytes and check that it is moved aside before the new entry is written. The comments in the header and in the constructor that speak of dropped entries become false, so they have to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Writes application trace entries to a dedicated Windows event log through one shared instance.
  * The private constructor registers the event source if it is missing, opens the log and tries to
- * enlarge it. If any of that fails, the log handle stays null and every later write is silently
- * dropped. All write methods go through WriteTrace, which prefixes the entry assembly's file name
- * and the current thread. No method lets an exception reach the caller.
+ * enlarge it. If the log cannot be opened, the log handle stays null. Entries that the log does not
+ * take go to a text file under the common application data folder instead. All write methods go
+ * through WriteTrace, which prefixes the entry assembly's file name and the current thread. No
+ * method lets an exception reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +20,18 @@
         private const string EVENTLOG_SOURCENAME = "TALTERELDatabase";
         private const string EVENTLOG_LOGNAME = "TALTERELDatabase";
         /// <summary>
+        /// Size in bytes (5 MB) at which the fallback file is moved aside and a new one is started.
+        /// </summary>
+        private const long FALLBACK_MAX_BYTES = 1024 * 1024 * 5;
+        /// <summary>
         /// Minimum log size in kilobytes: 1024 * 100 = 102400 KB, about 100 MB. A log already
         /// configured larger is left alone.
         /// </summary>
         private const long EVENTLOG_MAX_KB = 1024 * 100;
         private EventLog _tracer;
+        // Why the log could not be opened; null while _tracer is usable.
+        private string _openError;
+        private readonly object _fallbackLock = new object();
 
         public static EventLogger Instance { get; } = new EventLogger();
 
@@ -50,13 +58,17 @@
                 {
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // With no handle, WriteTrace throws on first use and its catch drops the entry.
+                // With no handle, WriteTrace sends every entry to the fallback file.
                 _tracer = null;
+                _openError = ex.Message;
             }
         }
 
+        /// <summary>
+        /// Writes one entry to the event log, or to the fallback file if the log does not take it.
+        /// </summary>
         public void WriteTrace(EventLogEntryType type, string message)
         {
             try
@@ -64,12 +76,19 @@
                 var name = Path.GetFileName(Assembly.GetEntryAssembly().Location);
                 var thread = string.Format(" [Thread Id:{0} / Thread Name:{1}]\r\n\r\n", AppDomain.GetCurrentThreadId(), Thread.CurrentThread.Name);
                 message = name + thread + message;
+                if (_tracer == null)
+                {
+                    WriteFallback(type, message, _openError);
+                    return;
+                }
                 // Source has to be set before WriteEntry, and it is set again on every write.
                 _tracer.Source = EVENTLOG_SOURCENAME;
                 _tracer.WriteEntry(message, type);
             }
-            catch
+            catch (Exception ex)
             {
+                // If building the prefix failed, message is still the caller's plain text.
+                WriteFallback(type, message, ex.Message);
             }
         }
 
@@ -106,5 +125,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// Appends an entry to the fallback file, with the reason why the event log did not take it.
+        /// If the file cannot be written either, the entry is dropped.
+        /// </summary>
+        private void WriteFallback(EventLogEntryType type, string message, string reason)
+        {
+            try
+            {
+                lock (_fallbackLock)
+                {
+                    var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), EVENTLOG_LOGNAME);
+                    Directory.CreateDirectory(folder);
+                    // One file per account, because an account may not modify another one's file.
+                    var path = Path.Combine(folder, EVENTLOG_LOGNAME + "_" + Environment.UserName + ".log");
+                    RollFallback(path);
+                    var header = string.Format("{0:o} [{1}] Not in event log: {2}\r\n", DateTime.Now, type, reason);
+                    File.AppendAllText(path, header + message + "\r\n\r\n");
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void RollFallback(string path)
+        {
+            // A failed move is ignored, so the entry is still appended to the oversized file.
+            try
+            {
+                var file = new FileInfo(path);
+                if (file.Exists && file.Length >= FALLBACK_MAX_BYTES)
+                {
+                    File.Delete(path + ".old");
+                    File.Move(path, path + ".old");
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
